One DadosAcesso instance is reused for a whole BlocoX session. The SEFAZ reply it holds (return code, message, receipt and situation) is never cleared, so anything that reads these values after a later send, before they are overwritten, sees the previous file's answer. Callers need one call that puts the reply back to its starting state between sends, without touching the session settings or the shared connection.

Today the reply group is four plain fields: m_intCodRetornoSefaz, m_strMsgRetSefaz, m_intRecibo and m_intSituacao. They start at 0 and "", and the comment above them says this class never resets them, so a reused instance keeps the last reply until something overwrites it. The receipt also has a text form, m_strRecibo, at the top of the class. It is a separate field with its own setter. The main flow creates one instance and then loops over rows, assigning intCodRetornoSefaz from one result set and strMsgRetSefaz from another. Any path that sets only some of these fields for the next file leaves the others holding the previous file's values. Nothing marks them as stale.

What I want is a method on DadosAcesso that sets exactly those five fields back to their initial values. I could instead have callers assign 0 and "" to each property before every send. That spreads the list of fields across the program, though, and a field added to the reply later would be missed in some places. Creating a fresh DadosAcesso for every send is not a real option either. It would drop the login fields, strCodFilial, intIdBlocox and the open cnx, which the failure log and the lock code rely on. So the reset belongs in the class that owns the defaults, next to the other members, and it assigns the backing fields directly, the same way the initializers do.

The scope has to be narrow. I clear strRecibo together with intRecibo because the two are independent. Clearing only the integer would leave a receipt number in text with a zero beside it, and that looks like a valid reply. I leave intCro, intCrz, dtdataMes, both file type fields, the XML group (idXmlBlocoX, codigoFilialBlocoX, xmlArquivoBlocoX) and cnx untouched, because those describe the row being sent or the session, not the answer. The method does not close or replace the connection. The comment on the reply fields becomes false as written, so I reword it to say the new call restores those starting values and that, without it, the old behaviour still holds. No existing setter or default changes, so every current caller compiles and behaves as it does now until it chooses to call the method.

Here is an example. After one send, an instance holds intCodRetornoSefaz 1, a message text, intRecibo 42 and strRecibo "42". Today, if the next file's processing assigns only intCodRetornoSefaz, reading strMsgRetSefaz and intRecibo still returns that text and 42. After calling the reset before the send, they return "" and 0, and strRecibo returns "". intIdBlocox, strCodFilial and intCro keep whatever was set before.

A test should set all five reply fields plus a few neighbours to non-default values and call the method. It should then check that the five read back as 0 or "" and that intCro, strTipoArquivo, intIdBlocox and the cnx reference are unchanged. A second call on an already clean instance should also leave the defaults intact.

@@ -80,8 +80,9 @@
         private DateTime m_dtdataMes;
 
         /// <summary>
-        /// The SEFAZ reply fields start at 0 and "" and are not reset by this class. One instance
-        /// reused across sends keeps the last reply until it is overwritten.
+        /// The SEFAZ reply fields start at 0 and "". LimparRetornoSefaz puts them, and strRecibo,
+        /// back to those values. Without that call, one instance reused across sends keeps the
+        /// last reply until it is overwritten.
         /// </summary>
         private int m_intCodRetornoSefaz = 0;
         private string m_strMsgRetSefaz = "";
@@ -433,6 +434,20 @@
         }
 
         /// <summary>
+        /// Puts the SEFAZ reply back to its starting values before the next send: return code,
+        /// message, receipt in both its int and string forms, and situation. Login settings,
+        /// branch and equipment fields, CRO/CRZ, file type, the XML group and cnx stay as they are.
+        /// </summary>
+        public void LimparRetornoSefaz()
+        {
+            m_intCodRetornoSefaz = 0;
+            m_strMsgRetSefaz = "";
+            m_intRecibo = 0;
+            m_strRecibo = "";
+            m_intSituacao = 0;
+        }
+
+        /// <summary>
         /// The session's SqlConnection, used by GetTable and SpGetAppLock.
         /// </summary>
         public SqlConnection cnx
